Volume discovery over WMI reports success even when every volume query against the node has failed. The result then holds only the fixed Physical Memory and Virtual Memory entries, so an unreadable node looks like one with no disks. The outcome should say failed when no volume query completes. A partial list, or a node that answers with no volumes, should still count as success.

DoInventory ends by assigning ResultState.Success without looking at how the volume queries went. The header comment says as much: query failures are logged rather than thrown, and Outcome is Success regardless. The volume list always starts with the fixed Physical Memory and Virtual Memory entries, so it is never empty even when WMI gave nothing back. Whoever consumes the result has only the log to tell a broken node from a diskless one. A consumer that compares the list with known volumes could probably conclude that the disks are gone.

The information is lost inside RunPoll, which returns just a list of rows. I could treat an empty list as failure, but a query that completes with zero rows is a legitimate answer and would be misreported. I could also let the exception escape, but the code deliberately logs each failure so that one query can still contribute when the other breaks. So I keep that tolerance and record whether at least one query was read to the end. A private field, volumeQueryCompleted, carries this to DoInventory, because IterateVolumesTable is protected and I do not want to alter its signature for any derived class.

The flag is set directly after each AddRange call, so an exception from the query or from reading the rows leaves it as it was. RunPoll clears it on entry, which matters because the same instance can be reused: a good first run must not make a failing second run look fine. On Windows 2000 or below only the native query runs, so its failure alone is enough to make the outcome Failed, with no version check needed in DoInventory.

Take a newer node where both the native and the mount-point query throw. Today the result has the two memory entries and Outcome Success; with the flag still false it has the same two entries and Outcome Failed. If the native query throws but the mount-point query returns one row, the list has three entries and Outcome is Success both before and after. If both queries complete with no rows, the outcome also remains Success. I leave the memory entries and the copied PollerTypes in a failed result, since Outcome is what should carry the verdict. Code that reads the result probably checks Outcome before using the volumes, but that still has to be checked, as it will now meet Failed here.

A failure in poller detection is a separate matter and does not influence the outcome; the header comment has to state both rules, as its present wording becomes false. Tests should pin down four cases: all queries failing gives Failed, one of two failing gives Success with the surviving rows, empty but completed queries give Success, and a failing run after a successful one on the same instance gives Failed. A Windows 2000 case with a failing native query is worth adding too.

@@ -3,8 +3,9 @@
  * DoInventory resets the shared discoveredVolumes counter and runs a native-volume query. Unless
  * the version is Windows 2000 or below, it also runs a mount-point query. The rows become
  * discovered volumes, preceded by fixed Physical Memory and Virtual Memory entries. Poller
- * detection runs afterwards. Query and detection failures are logged rather than thrown, and the
- * result's Outcome is set to Success regardless.
+ * detection runs afterwards. Query and detection failures are logged rather than thrown. The
+ * result's Outcome is Failed when none of the volume queries completes. Otherwise it is Success,
+ * even if one of two queries failed or poller detection failed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,11 @@
 			var supportedPollers = this.GetSupportedPollers(inventorySettings);
 			result.PollerTypes = supportedPollers.PollerTypes;
 
-			result.Outcome = ResultState.Success;
+			// The volume list always holds the two memory entries, so it cannot show by itself that
+			// the node's volumes were never read.
+			result.Outcome = this.volumeQueryCompleted
+				? ResultState.Success
+				: ResultState.Failed;
 			return result;
 		}
 
@@ -77,8 +82,16 @@
 			return discoveryVolumes;
 		}
 
+		/// <summary>
+		/// True when at least one volume query of the latest RunPoll call was read to the end,
+		/// even if it returned no rows.
+		/// </summary>
+		private bool volumeQueryCompleted = false;
+
 		private List<VolumeWmiDetailsResult> RunPoll(WmiInventorySettings settings)
 		{
+			// Reset first so a reused instance does not report the previous run's success.
+			this.volumeQueryCompleted = false;
 			var listPolledDetails = new List<VolumeWmiDetailsResult>();
 
 			try
@@ -91,6 +104,7 @@
 					// Each query has its own try block, so a failed native query is logged and the
 					// mount-point query still runs.
 					listPolledDetails.AddRange(NativeVolumeDetailsPoller.ReadAllPollResults(reader, ref discoveredVolumes));
+					this.volumeQueryCompleted = true;
 				}
 
 			}
@@ -111,6 +125,7 @@
 				using (IDataReader reader = Manager.Query(volumesRequestWmi))
 				{
 					listPolledDetails.AddRange(MountPointDetailsPoller.ReadAllPollResults(reader, ref discoveredVolumes));
+					this.volumeQueryCompleted = true;
 				}
 			}
 			catch (Exception e)
